Once the result panel has appeared, the player has to sit through the whole reveal: title, enemy tiles, score, optional boost icon, gold, and only then the button that leaves the screen. Taps during that time do nothing except move the touch marker. After many battles this is a tedious wait.

Let a tap on the fully shown panel finish the rest of the reveal almost immediately, with everything ending up in the same place and order as today. A finger still held down from the battle must not trigger it. Players who do not tap should see no change.

The reveal is a relay. Each step starts when the one before it finishes, and each finishes only when its own frame counting runs out. Nothing in those loops looks at input, so the total time is fixed by the sum of the fades and pauses. That suits the first few battles and becomes dead time afterwards, because the player cannot move on until the last step has run.

The counting sits in a few places. fadeInText raises alpha by 0.1 per pass and then burns next_wait frames. waitCor only burns next_wait frames. The score pop loops under while (true) until it breaks out. The tile grid is different: Update calls _resultTree.update() each frame while _resultDisplayFlg is true, and then polls isDisplayEnd. A skip therefore has to reach both the coroutines and the tile grid.

The tempting shortcut is StopAllCoroutines followed by building the final screen directly. I reject it because the callbacks are what create the later lines, so I would need a second copy of the sequence, plus a record of which step was interrupted. The two copies would drift as soon as someone changed a step. Leaving the relay alone and making each leg finish early keeps one sequence, and the order holds because the same callbacks still fire.

So the state is a single latch, _skipFlg, which every wait consults. Once set it stays set, which is what I want: one tap finishes everything that remains, not just the current step. A per-step skip would need the latch cleared between steps and several taps from the player, which saves little effort over waiting. Nothing needs to reset it either, since the reveal only goes forwards.

Deciding what counts as a tap needs care. The battle probably ends with a finger on the screen, and Update's pointer tracking treats any touch as active. If I used that, a held finger would skip the reveal before the player had seen it. I ask instead for a press that begins while the panel's alpha is already 1, remembered in _tapStartFlg, followed by a release. A finger held over from the battle produces a release with no remembered press, so it is ignored.

Acting on the release rather than the press has a second benefit. The rest of the reveal collapses into a few frames, so with a press trigger the button could turn up under a finger that is still down. Depending on how the button factory reads input, lifting that finger might count as a click and leave the screen at once. With a release trigger the tap is already over by then. I still want to try this on a device with a tap right where the button lands.

For reading the press I use Input.GetMouseButtonDown and Input.GetMouseButtonUp with button 0. Unity maps touches onto the mouse by default, and the same calls let the skip be tried with a mouse in the editor. The two checks are separate statements rather than an if and else, so a very quick tap that reports both within one frame still counts. With several fingers down, the simulated mouse probably follows only one of them, which is acceptable for a convenience.

Take a fade that starts at alpha 0 with a pause of 10. Today it needs about ten passes to become opaque and then ten more frames before the callback, roughly twenty frames in all. Suppose the tap is released when alpha stands at 0.3. Under the present loop there are about seven more passes and then the full pause. Under the new one the next pass writes 1, the loop ends one frame later, the pause condition fails straight away, and the callback runs.

waitCor is simpler. The pause between the grid and the score passes 10, so today displayScoreTitle waits for ten yields. If the skip arrives with six left, the next resumption sees _skipFlg and goes straight to the action. If the skip was set before the coroutine starts, the loop body never runs and the action fires inside the StartCoroutine call. That is safe here, because Update lowers _resultDisplayFlg before starting it, so the block cannot run a second time.

The score pop moves scale and alpha together, so shortening its wait is not enough: leaving the loop early would strand the line enlarged and half transparent. On a skip I write the resting state explicitly, alpha 1 and scale Vector3.one, clear next_wait and break. No shake is started from that point. If one is already running I let it finish by itself, since cutting it short could leave the panel displaced.

The tiles need the same care, because they move as well as fade. Setting alpha to 1 and computing a final position by hand would duplicate the movement arithmetic, and a small mismatch would show as rows sitting at different heights. The tile's skip drops its remaining delay and calls its own update until it reports done. It takes exactly the steps an unskipped tile takes, only in one frame, so it rests at the same height. A tile halfway through its rise simply continues from there.

That inner loop has to terminate. update does nothing before onDisplay has been called, so looping on an unstarted tile would hang the game. The tile's skip returns early when _displayFlg is false. In practice the grid is only skipped while _resultDisplayFlg is true, by which time the tiles have been started, but the guard belongs next to the loop that relies on it. The grid's own update still runs afterwards and does the end counting, so there stays one place that decides the grid is done.

Order inside Update matters a little. I check the tap after the panel fade and before the tile block, so a release in the middle of the grid completes it in that same frame. One effect reaches beyond this class: BattleData passes on isRewardConfirm, which probably reports the grid animation, so after a skip it goes false sooner. I take that as correct, because the grid really has finished, but whatever reads it should be checked for assumptions about a minimum duration.

A test should pin several things. With no tap, the timings and resting positions match today's. A press held from before the panel is opaque and released afterwards changes nothing. A full tap during the title, the grid, the score and the gold each leads to the button within a few frames, with all lines opaque, the score at scale one and the tiles at the height an untouched run gives. It should also cover a tap with the boost active, since that route has one more fade.

@@ -36,6 +36,14 @@
     private bool _playerDeadFlg;
     private bool _resultDisplayFlg;
 
+    /// <summary>
+    /// _tapStartFlg marks a press that began on the opaque panel; its release sets _skipFlg, which
+    /// then stays true and makes every remaining step finish at once. The frame counts given on
+    /// the steps below hold while _skipFlg is false.
+    /// </summary>
+    private bool _tapStartFlg;
+    private bool _skipFlg;
+
     private Text _resultTitle;
 
     private Transform _resultTreeParent;
@@ -79,8 +87,9 @@
     }
 
     /// <summary>
-    /// Runs three independent stages each frame: the panel fade, the tile animation, and pointer
-    /// tracking; all are idle until endGame sets _endFlg.
+    /// Runs four stages each frame: the panel fade, the skip tap, the tile animation, and pointer
+    /// tracking; all are idle until endGame sets _endFlg. The skip tap comes before the tiles, so
+    /// a tap completes the grid in the same frame.
     /// </summary>
     void Update ()
     {
@@ -97,10 +106,17 @@
             }
         }
 
+        updateSkipTap();
+
         // Set by onDisplayTree; once every tile reports done, the flag drops so this block runs no
-        // more, and the score appears after a 10-frame pause.
+        // more, and the score appears after a 10-frame pause, or at once after a skip.
         if(_resultDisplayFlg)
         {
+            if(_skipFlg)
+            {
+                _resultTree.skip();
+            }
+
             _resultTree.update();
 
             if(_resultTree.isDisplayEnd())
@@ -350,12 +366,33 @@
     public bool isPlayerDead()  { return _playerDeadFlg;    }
 
     /// <summary>
+    /// Turns a full tap into a skip request. Only a press that starts once the panel is opaque
+    /// counts, so a finger still down from the battle is ignored. Acting on the release means the
+    /// tap is already over when the button appears.
+    /// </summary>
+    private void updateSkipTap()
+    {
+        if(!_endFlg || _skipFlg || _group.alpha < 1.0f) return;
+
+        if(Input.GetMouseButtonDown(0))
+        {
+            _tapStartFlg = true;
+        }
+
+        // Not an else: a very quick tap can report press and release in the same frame.
+        if(_tapStartFlg && Input.GetMouseButtonUp(0))
+        {
+            _skipFlg = true;
+        }
+    }
+
+    /// <summary>
     /// Waits the given number of frames and then invokes the callback; with 10, the action runs on
-    /// the eleventh resumption.
+    /// the eleventh resumption. A skip ends the wait early.
     /// </summary>
     private IEnumerator waitCor(int next_wait = 0, UnityAction action = null)
     {
-        while (next_wait > 0)
+        while (next_wait > 0 && !_skipFlg)
         {
             --next_wait;
             yield return null;
@@ -366,7 +403,8 @@
 
     /// <summary>
     /// Raises alpha by 0.1 per frame from its current value, so a group starting at 0 takes about
-    /// ten frames; it then waits next_wait frames and invokes the callback.
+    /// ten frames; it then waits next_wait frames and invokes the callback. A skip makes the group
+    /// opaque on the next pass and drops the wait.
     /// </summary>
     private IEnumerator fadeInText(CanvasGroup group, int next_wait = 0, UnityAction action = null)
     {
@@ -374,13 +412,20 @@
 
         while (group.alpha < 1)
         {
-            alpha += 0.1f;
+            if (_skipFlg)
+            {
+                alpha = 1.0f;
+            }
+            else
+            {
+                alpha += 0.1f;
+            }
             group.alpha = alpha;
 
             yield return true;
         }
 
-        while (next_wait > 0)
+        while (next_wait > 0 && !_skipFlg)
         {
             --next_wait;
             yield return null;
@@ -405,6 +450,16 @@
 
         while (true)
         {
+            // A skip settles the line from whatever step the pop has reached and starts no shake.
+            // Neither caller asks for a pause after the pop, so clearing next_wait is enough.
+            if (_skipFlg)
+            {
+                group.alpha = 1.0f;
+                group.transform.localScale = Vector3.one;
+                next_wait = 0;
+                break;
+            }
+
             if (wait > 0)
             {
                 --wait;
@@ -695,6 +750,18 @@
         }
 
         /// <summary>
+        /// Brings every started tile to its final state; the next update then latches the grid as
+        /// finished.
+        /// </summary>
+        public void skip()
+        {
+            foreach (var pair in _treeItemList)
+            {
+                pair.Value.skip();
+            }
+        }
+
+        /// <summary>
         /// Advances every tile each frame; once all are done the grid latches as finished and stops
         /// updating.
         /// </summary>
@@ -815,6 +882,24 @@
         }
 
         /// <summary>
+        /// Drops the remaining delay and runs the rest of the fade in one call. Going through
+        /// update leaves the tile at the same height as a fade that was not skipped.
+        /// </summary>
+        public void skip()
+        {
+            // update ignores a tile that has not been started, so the loop below would never end.
+            if(!_displayFlg) return;
+
+            _displayWait = 0;
+
+            // Each pass raises the alpha until it is clamped to 1, which sets _displayEndFlg.
+            while(!_displayEndFlg)
+            {
+                update();
+            }
+        }
+
+        /// <summary>
         /// Does nothing until onDisplay is called, and nothing after the fade completes.
         /// </summary>
         public void update()
